The interaction analysis model is only a bag of arrays. Every consumer has to repeat the same lookups itself: find the monograph for a document id, find the interactions that involve a given drug by its CBZ code, work out which drug is on the other side of a pair, and pick a display name for an element. Each copy guards nulls differently. The model should answer these questions directly, with consistent handling of missing arrays and empty codes. Its serialized shape must stay as it is, because it is exchanged with the service and its callers.

Today `AnalizaInterakcij` holds `Interakcije` and `Monografije` as plain arrays. The only link between a pair and its monograph is the shared `DokumentId` string. `Interakcija` is just two `ElementInterakcije` sides, a `StopnjaTveganja` and that id. `ElementInterakcije` carries both `CbzNaziv` and `Ime` and gives no hint which one to show. So the model's own job, relating pairs, drugs and monographs, is left entirely to the code that consumes it.

I know the interpretation helper does this by hand. It writes `(analiza.Monografije ?? new Monografija[0]).FirstOrDefault(m => m.DokumentId == documentId)` and the same pattern for `Interakcije`, and it picks the name with `element.CbzNaziv ?? element.Ime`. The service adapter compares `NacionalnaSifra` against `Element1.CbzSifra` and `Element2.CbzSifra` separately. Each new consumer would write these again, and each copy is a chance to forget the null-array fallback or to compare only one side.

My plan is to give the classes query methods that match their role. `AnalizaInterakcij` gets a lookup of a monograph by document id and a filter that returns the interactions a drug with a given CBZ code takes part in. `Interakcija` gets a test for whether a CBZ code appears on either side, and a method that returns the opposite side for a given code. `ElementInterakcije` gets the display-name rule. The methods need `Where`, `FirstOrDefault` and `ToArray`, so `System.Linq` has to be imported.

I use methods rather than computed properties on purpose. These classes are `[Serializable]` and travel between the service and its callers. A get-only property could be picked up by a JSON serializer and change the exchanged shape. Methods are never serialized, so the wire format stays exactly as it is. I also leave the existing properties and their order untouched, so every current assignment in the adapter and helper still compiles. I do not rewrite those callers here. They can move to the new methods later, and nothing they do today changes.

Edge cases:
- A null or empty id or code returns null from the lookups and an empty array from the filter. It never matches an element or monograph whose own `CbzSifra` or `DokumentId` happens to be null.
- Null `Interakcije` or `Monografije` arrays are treated as empty.
- Null entries in those arrays are skipped.
- Null `Element1` or `Element2` are checked before their `CbzSifra` is read.
- If both sides carry the same CBZ code, for instance two forms of one product, `DrugiElement` returns `Element2`. The caller then still gets the partner element rather than null.

Take an analysis whose `Interakcije` holds one pair with `Element1.CbzSifra = "123"`, `Element2.CbzSifra = "456"` and `DokumentId = "D1"`, and whose `Monografije` holds one entry with `DokumentId = "D1"`. Today, finding what "456" interacts with means scanning the array and checking both sides by hand. With the new methods:
- `InterakcijeZdravila("456")` returns an array with that one pair.
- Its `DrugiElement("456")` returns the "123" element.
- `PoisciMonografijo("D1")` returns the monograph.
- `InterakcijeZdravila("789")` returns an empty array.
- `PoisciMonografijo(null)` returns null, even if some monograph has a null `DokumentId`.

For the second example, take an element with `CbzNaziv = null` and `Ime = "Aspirin"`. `PrikazniNaziv()` gives "Aspirin", the same result as the helper's inline expression today. With both values set, `CbzNaziv` wins.

Tests should pin down these behaviours:
- Both-sides matching in `VsebujeZdravilo`.
- `DrugiElement` returning the opposite side, or null for an unknown code.
- The empty-input behaviour of all three lookups.
- Null arrays being tolerated.
- Serializing an `AnalizaInterakcij` producing the same output as before, which guards the promise that the exchanged format does not move.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using TALRITIX.eHealth.IK.Model.Recepti.Zdravila;
 
 namespace TALRITIX.eHealth.IK.Model.Interakcije
@@ -15,6 +16,26 @@
         public Status Status { get; set; }
         public Interakcija[] Interakcije { get; set; }
         public Monografija[] Monografije { get; set; }
+
+        /// <summary>
+        /// Vrne monografijo z danim DokumentId ali null, če je analiza ne vsebuje.
+        /// </summary>
+        public Monografija PoisciMonografijo(string dokumentId)
+        {
+            if (string.IsNullOrEmpty(dokumentId))
+                return null;
+            return (Monografije ?? new Monografija[0]).FirstOrDefault(m => m != null && m.DokumentId == dokumentId);
+        }
+
+        /// <summary>
+        /// Vrne vse interakcije, v katerih sodeluje zdravilo z dano CBZ šifro (na katerikoli strani para).
+        /// </summary>
+        public Interakcija[] InterakcijeZdravila(string cbzSifra)
+        {
+            if (string.IsNullOrEmpty(cbzSifra))
+                return new Interakcija[0];
+            return (Interakcije ?? new Interakcija[0]).Where(i => i != null && i.VsebujeZdravilo(cbzSifra)).ToArray();
+        }
     }
 
     /// <summary>
@@ -27,6 +48,29 @@
         public ElementInterakcije Element2 { get; set; }
         public StopnjaTveganja StopnjaTveganja { get; set; }
         public string DokumentId { get; set; }
+
+        /// <summary>
+        /// Ali v interakciji sodeluje zdravilo z dano CBZ šifro.
+        /// </summary>
+        public bool VsebujeZdravilo(string cbzSifra)
+        {
+            return !string.IsNullOrEmpty(cbzSifra)
+                && ((Element1 != null && Element1.CbzSifra == cbzSifra) || (Element2 != null && Element2.CbzSifra == cbzSifra));
+        }
+
+        /// <summary>
+        /// Vrne nasprotno stran interakcije za zdravilo z dano CBZ šifro ali null, če zdravilo v paru ne sodeluje.
+        /// </summary>
+        public ElementInterakcije DrugiElement(string cbzSifra)
+        {
+            if (string.IsNullOrEmpty(cbzSifra))
+                return null;
+            if (Element1 != null && Element1.CbzSifra == cbzSifra)
+                return Element2;
+            if (Element2 != null && Element2.CbzSifra == cbzSifra)
+                return Element1;
+            return null;
+        }
     }
 
     /// <summary>
@@ -44,6 +88,14 @@
         public int FarmacevtskaOblikaKoda { get; set; }
         public string FarmacevtskaOblikaNaziv { get; set; }
         public Ucinkovina[] Ucinkovine { get; set; }
+
+        /// <summary>
+        /// Naziv za prikaz: naziv iz CBZ, sicer ime, kot ga je poslal odjemalec.
+        /// </summary>
+        public string PrikazniNaziv()
+        {
+            return CbzNaziv ?? Ime;
+        }
     }
 
     /// <summary>
